A mapping node forgets which side most of its links belong to. After a link is removed, RightLink and LeftLink can still point at it, and LeftLinksCount never goes down. CopyLinks passes on only the latest right and left link with a direction, so a copy can report fewer left links than its origin.

Links should keep their direction through adding, copying and removing. After a removal, RightLink and LeftLink should give the most recent remaining link of that side, or nothing, and the count should match. Callers should also be able to get all links of one direction. Otherwise mappings are read from stale links.

The root of the problem is that AddLink receives a LinkType and then mostly throws it away. The link goes into _links, and the direction survives only as a side effect: a right link becomes RightLink, a left link becomes LeftLink and raises _leftLinksCount. Once a second left link arrives, nothing in the node says that the first one was a left link too. Every other weakness here follows from that loss.

Removal shows it first. RemoveLink takes the link out of _links and clears _isLinked when the list is empty, but it leaves RightLink and LeftLink alone, and the comment there admits as much. RemoveLinks behaves the same way and also leaves LeftLinksCount as it was. So a node can be unlinked, with no links at all, and still hand out a LeftLink and a count above zero.

Take a node with left links A and then B. Under the present lines LeftLink is B and LeftLinksCount is 2. After RemoveLink(B), _links holds only A, yet LeftLink is still B and the count is still 2. What I want is LeftLink equal to A and a count of 1, and after A goes as well, a null LeftLink and a count of 0.

Copying has the same cause with a different symptom. CopyLinks asks GetLinkType for the direction of each link, and that method can only compare the link with the origin's RightLink and LeftLink. With an origin holding left links A, B and C, only C matches LeftLink, so A and B are added to the copy as LinkType.None. The origin reports three left links and the copy reports one, even though its list contains all three.

I therefore record the direction at the moment it is known. A second list, _linkTypes, holds the LinkType passed to AddLink at the same position as the link in _links. Nothing has to be guessed afterwards: the count, the fallback after a removal and the direction during a copy can all be read from what was recorded.

A narrower remedy would be to null RightLink or LeftLink when the removed link matches and to decrement the counter. That falls short in the A and B example, because LeftLink would become null while A is still mapped on that side, and RemoveLink could not tell whether an older link had been counted as left in the first place. Two separate lists for right and left links would also work, but links added as None would then need separate treatment, and a link present on both sides would make it unclear which entry a removal should take.

Storing pairs of link and direction in a single list would rule out the two lists drifting apart. I still prefer the parallel list, because _links stays a plain list of Link and whatever reads it needs no conversion. The cost is a rule that both lists change together, which I write down at the field. The new code touches _linkTypes in AddLink, RemoveLink and RemoveLinks, always next to the matching operation on _links.

With directions recorded, a stored counter is one more thing that could go stale, so I drop _leftLinksCount and let LeftLinksCount take the length of the left links. That needs a way to collect links by direction, and it is worth making public as GetLinks. Today a caller can learn that there are three left links but can reach only the last one through LeftLink. The result follows the order of adding, is empty when nothing matches, and for LinkType.None gives the links added without a direction.

RemoveLink now looks up the position first and returns at once when the node does not hold the link, so an unknown link leaves everything as it is. Otherwise it removes the entry at that position from both lists and sets _isLinked from the remaining count. If RightLink or LeftLink is the removed link, it falls back to the last remaining link recorded for that side through FindLastLink, which gives null when there is none. If the removed link is not the current one, the current one stays.

Duplicates deserve care, because AddLink does not check for them and I keep it that way. Removing a link that was added twice takes away only the first occurrence, as List.Remove does now. For left links A, B, A, removing A leaves B and A, and LeftLink is A again because that is the last left entry. If one link was added once as left and then once as right, the first removal clears LeftLink, while RightLink finds the second entry and keeps it.

RemoveLinks clears both lists and sets RightLink and LeftLink to null without conditions. A node with no links has no current link on either side, even if one was assigned through the property and not through AddLink. This is also the place where code could notice the difference most: anything that calls RemoveLinks and then still reads LeftLink now gets null. I consider that reading a mistake today, but the callers still have to be checked for it.

In CopyLinks each link is added with the direction recorded in the origin, so the three left links stay three left links in the copy. AddLink makes the last one added the current one, which is normally what the origin has too. Because the properties can be assigned directly, the origin's current link might be an earlier one, so after the loop I take over the origin's RightLink and LeftLink whenever the origin really holds them. When the origin has no link on a side, the copy keeps what it already had there, as it does now. The conditions that set AddSelectValue stay as they are.

GetLinkType then has no purpose left and goes. The effect to watch is LeftLinksCount on copied nodes: it can be higher than before, because it now agrees with the origin. MapData exposes a TableNode as its SourceTable and keeps a list of linked parent nodes, so it probably reads some of this state. Code that branches on the count of a copied node should be looked over before this goes out, although the higher number is the correct one.

A test should pin down the removal sequence with A and B, including the null and zero at the end, and the case where removing A leaves B current. It should copy an origin with three left links and one right link and compare counts, current links and GetLinks for both sides. It should also cover the duplicate A, B, A, a link added on both sides, removal of a link the node does not hold, and RemoveLinks followed by a new AddLink, where the count has to start again at one.

@@ -10,6 +10,11 @@
     public class TableNode : ClassTree {
         private TableType _tableType;
         private List<Link> _links = new List<Link>();
+        /// <summary>
+        /// Direction each link was added with. The entry at a position belongs to the link at the
+        /// same position in _links, so both lists must always change together.
+        /// </summary>
+        private List<LinkType> _linkTypes = new List<LinkType>();
         private Link _rightLink;
         private Link _leftLink;
         /// <summary>
@@ -26,10 +31,6 @@
         private string _functionResultVariableName;
         private bool _nullable;
         private FunctionOperation _functionOperation;
-        /// <summary>
-        /// Counts every left link ever added; RemoveLink and RemoveLinks do not lower it.
-        /// </summary>
-        private int _leftLinksCount = 0;
         private SerializationType _serializationType;
         /// <summary>
         /// Kept in step by Add; RemoveLinks and other tree changes do not update it, and the setter
@@ -102,7 +103,8 @@
         /// Obtiene la cantidad de links por la izquierda que tiene asociado el nodo.
         /// </summary>
         public int LeftLinksCount {
-            get { return _leftLinksCount; }
+            // Taken from the recorded directions, so it goes down when a left link is removed.
+            get { return GetLinks(LinkType.Left).Length; }
         }
 
         /// <summary>
@@ -287,14 +289,13 @@
         public void AddLink(Link link, LinkType linkType) {
             // The same link can be added twice; nothing checks for duplicates.
             _links.Add(link);
+            _linkTypes.Add(linkType);
             _isLinked = true;
-            // A right link replaces any earlier RightLink; each left link increments the count and
-            // replaces LeftLink, so only the last one is kept. LinkType.None only adds the link to
-            // the list.
+            // RightLink and LeftLink give the last link added on their side; the earlier ones stay
+            // available through GetLinks. LinkType.None changes neither of them.
             if (linkType == LinkType.Right) {
                 RightLink = link;
             } else if (linkType == LinkType.Left) {
-                _leftLinksCount++;
                 LeftLink = link;
             }
         }
@@ -304,10 +305,23 @@
         /// </summary>
         /// <param name="link">Instancia del objeto link a eliminar</param>
         public void RemoveLink(Link link) {
-            // RightLink and LeftLink are not cleared, so they can still point at the removed link.
-            _links.Remove(link);
-            if (_links.Count <= 0) {
-                _isLinked = false;
+            int position = _links.IndexOf(link);
+            // A link that the node does not hold changes nothing.
+            if (position < 0) {
+                return;
+            }
+
+            // Only the first occurrence goes; a link that was added twice remains once.
+            _links.RemoveAt(position);
+            _linkTypes.RemoveAt(position);
+            _isLinked = _links.Count > 0;
+
+            // The side that pointed at the removed link falls back to the last one that remains.
+            if (RightLink == link) {
+                RightLink = FindLastLink(LinkType.Right);
+            }
+            if (LeftLink == link) {
+                LeftLink = FindLastLink(LinkType.Left);
             }
         }
 
@@ -315,9 +329,26 @@
         /// Elimina todos los links asociados al nodo.
         /// </summary>
         public void RemoveLinks() {
-            // Like RemoveLink, this leaves RightLink, LeftLink and LeftLinksCount as they were.
             _links.Clear();
+            _linkTypes.Clear();
             _isLinked = false;
+            RightLink = null;
+            LeftLink = null;
+        }
+
+        /// <summary>
+        /// Obtiene los links del nodo que se agregaron con una dirección dada.
+        /// </summary>
+        /// <param name="linkType">Dirección de los links que se desean obtener</param>
+        /// <returns>Links en el orden en que se agregaron; vacío si no hay ninguno</returns>
+        public Link[] GetLinks(LinkType linkType) {
+            List<Link> links = new List<Link>();
+            for (int i = 0; i < _links.Count; i++) {
+                if (_linkTypes[i] == linkType) {
+                    links.Add(_links[i]);
+                }
+            }
+            return links.ToArray();
         }
 
         /// <summary>
@@ -325,14 +356,9 @@
         /// </summary>
         /// <param name="originNode">Nodo del cual se quieren copiar los links.</param>
         public void CopyLinks(TableNode originNode) {
-            // The origin's Links property builds a new array each time it is read; the loop reads
-            // it every iteration.
-            for (int i = 0; i < originNode.Links.Length; i++) {
-                Link link = originNode.Links[i];
-                // The direction is taken from the origin's own RightLink or LeftLink; a link that
-                // matches neither is added as None.
-                LinkType linkType = GetLinkType(originNode, link);
-                AddLink(link, linkType);
+            for (int i = 0; i < originNode._links.Count; i++) {
+                // Every link keeps the direction it was added with in the origin.
+                AddLink(originNode._links[i], originNode._linkTypes[i]);
 
                 if (!originNode.HasChildNodes) {
                     AddSelectValue = true;
@@ -344,6 +370,15 @@
                     || (originNode.HasChildNodes && originNode.ChildNodes.Length == originNode.ChildAttributeCount)) {
                     AddSelectValue = true;
                 }
+            }
+
+            // RightLink and LeftLink can be assigned directly, so the origin's current links need
+            // not be the last ones added.
+            if (originNode._links.Contains(originNode.RightLink)) {
+                RightLink = originNode.RightLink;
+            }
+            if (originNode._links.Contains(originNode.LeftLink)) {
+                LeftLink = originNode.LeftLink;
             }
         }
 
@@ -365,20 +400,13 @@
         }
 
         /// <summary>
-        /// Obtiene la dirección de un link.
-        /// </summary>
-        /// <param name="originNode">Nodo par del Link.</param>
-        /// <param name="link">Link</param>
-        /// <returns></returns>
-        private LinkType GetLinkType(TableNode originNode, Link link) {
-            LinkType linkType = LinkType.None;
-            // Links are compared by reference, so an equal but separate Link instance gives None.
-            if (originNode.RightLink == link) {
-                linkType = LinkType.Right;
-            } else if (originNode.LeftLink == link) {
-                linkType = LinkType.Left;
-            }
-            return linkType;
+        /// Obtiene el último link agregado con una dirección dada.
+        /// </summary>
+        /// <param name="linkType">Dirección del link que se busca</param>
+        /// <returns>El link, o null si no queda ninguno con esa dirección</returns>
+        private Link FindLastLink(LinkType linkType) {
+            int position = _linkTypes.LastIndexOf(linkType);
+            return position < 0 ? null : _links[position];
         }
 
         /// <summary>
